The client always works with the same settings file in the config folder, so someone who wants one set of settings for the office and another for home, or wants to try something out safely, has to move files by hand. Please let the user choose a named profile at start with `/profile:name` on the command line, each profile keeping its settings in a file of its own. The main window's title should show the profile in use. A missing or unusable name should be reported and the client should not start. Without the option everything stays as it is.

At start, `Main` builds an `XmlFileSerializer` on `Runtime.Path.ConfigPath` combined with the constant `SettingsFileName`, then hands it to the new `Param.Client` object. Nothing the user does can influence that path, because the command line is never looked at there. `SaveConfiguration` calls `m_params.Write()`, which goes through the serializer assigned in `Main`, so reading and writing both end in the one fixed file. That fixed name is the whole cause of the need: two sets of settings cannot live side by side.

The path is chosen in a single expression, so that is where the choice belongs. If the serializer gets a different file name, `m_params` follows without further work, for reading as well as for saving. The plug-in settings probably go through the same serializer object and then move along with it. That is the desired result, since a profile that shared plug-in settings with the usual one would be only half separate, but it is worth checking once with a plug-in that stores something.

I considered letting the user give a full path instead of a profile name. That brings questions I would rather not open: folders that do not exist, names that point to a directory, and files that belong to another program. A profile name that becomes part of the existing file name avoids all of them. The file stays in the config folder, keeps its `.xml` extension, and even a name such as `..` only adds dots in the middle of a file name and does not lead to another folder.

The name is built by inserting a dot and the profile in front of the last dot of `SettingsFileName`. With no option on the command line, the present code opens `SettingsFileName` in the config folder and the new code does exactly the same, because an empty profile returns the constant untouched. With `/profile:home`, the present code ignores the argument and opens that same file, whereas the new code opens the file whose name has `.home` before `.xml`. The constant keeps its value, so any code that refers to it still gets the usual name; only its comment has to say that it applies when no profile is chosen.

The name has to be checked before it reaches the serializer. An input like `/profile:a\b` would point into a subfolder, and `/profile:` with nothing behind it leaves it open what the user means. I treat both as errors, using `Path.GetInvalidFileNameChars` for the first. Falling back quietly to the usual settings would be the worst answer, since the user believes they are working in a separate profile and would then overwrite the settings they wanted to protect. So `Main` shows a message box and returns before the serializer or the parameters exist, and nothing is read or written.

For the arguments I use `System.Environment.GetCommandLineArgs()` and leave the signature of `Main` alone. It is a public method without parameters, and this keeps it callable as it is. The array normally also carries the program's own path as its first element, but that does not begin with `/profile:`, so scanning the whole array is harmless. The comparison ignores case, so `/Profile:home` works too. If the option is given several times, the last one wins, provided none of them is faulty. Other arguments are ignored, as they are today.

A name containing a space needs quotes around the argument. Without them, `/profile:home office` arrives as two arguments and the profile is simply `home`. That is ordinary command line behaviour and I do not try to repair it, but it is one more reason to show the profile where the user can see it. Once the main form is constructed, its `Text` gets a hyphen and the profile name appended, and only when a profile is set. If the form rewrites its title later, the suffix would be lost, so that needs a look on the running window. A public `Profile` property offers the same name to other parts of the client.

The first start with a new profile finds no file yet. That is the same situation as the very first start of the client with its usual file, so `Read` presumably copes with it and leaves the defaults in place. I add no copying from the usual settings, because a profile that starts clean is easier to explain. I also leave alone the question of two clients running at once with different profiles; separate files help there, but other resources may still be shared.

A test should pin down the mapping from arguments to file: no option gives `SettingsFileName` unchanged, `/profile:home` and `/PROFILE:home` give the same separate file, and two options give the later one. It should also confirm that an empty name, a name of only spaces and one with a backslash are refused without any settings file being created. By hand, I would change a setting under a profile, close the client, start it without the option and see that the usual setting has not moved.

@@ -16,11 +16,18 @@
 	public class OptiClient
 	{
 		/// <summary>
-		/// The name of the settings file in the config folder.
+		/// The name of the settings file in the config folder when no profile is chosen.
 		/// </summary>
 		public const string SettingsFileName = "OptiClient.xml";
 
+		/// <summary>
+		/// The command line option that chooses a profile, followed by the name of the profile.
+		/// Each profile has a settings file of its own in the config folder.
+		/// </summary>
+		public const string ProfileOption = "/profile:";
+
 		private static Param.Client m_params;
+		private static string m_profile = string.Empty;
 
 		/// <summary>
 		/// The client's own settings.
@@ -31,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// The name of the profile in use, empty if the client runs with its usual settings.
+		/// </summary>
+		public static string Profile
+		{
+			get { return m_profile; }
+		}
+
+		/// <summary>
 		/// Writes the client's own settings to the settings file.
 		/// </summary>
 		public static void SaveConfiguration()
@@ -38,11 +53,47 @@
 			m_params.Write();
 		}
 
+		/// <summary>
+		/// Takes the profile from the command line; the last option wins if there are several.
+		/// </summary>
+		/// <returns>False if a given name is empty or cannot be part of a file name.</returns>
+		private static bool ReadProfile(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(ProfileOption, StringComparison.OrdinalIgnoreCase))
+				{
+					m_profile = arg.Substring(ProfileOption.Length).Trim();
+					if (m_profile.Length == 0 || m_profile.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The name of the settings file in use: a profile's name goes before the extension.
+		/// </summary>
+		private static string GetSettingsFileName()
+		{
+			if (m_profile.Length == 0)
+				return SettingsFileName;
+			return SettingsFileName.Insert(SettingsFileName.LastIndexOf('.'), "." + m_profile);
+		}
+
 		[STAThread]
 		public static void Main()
 		{
 			System.Windows.Forms.Application.EnableVisualStyles();
-			ISerializer serializer = new XmlFileSerializer(System.IO.Path.Combine(Runtime.Path.ConfigPath, SettingsFileName));
+			// Starting with the usual settings instead would overwrite what the user wants to keep apart.
+			if (!ReadProfile(System.Environment.GetCommandLineArgs()))
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"The profile name after " + ProfileOption + " is missing or cannot be used in a file name.",
+					System.Windows.Forms.Application.ProductName);
+				return;
+			}
+			ISerializer serializer = new XmlFileSerializer(System.IO.Path.Combine(Runtime.Path.ConfigPath, GetSettingsFileName()));
 			m_params = new Param.Client();
 			m_params.Name = typeof(OptiClient).FullName;
 			m_params.Serializer = serializer;
@@ -50,6 +101,8 @@
 
 			// The window installs the synchronization context of the user interface thread.
 			MainForm mainForm = new MainForm();
+			if (m_profile.Length > 0)
+				mainForm.Text += " - " + m_profile;
 			Runtime.Application.SyncContext = SynchronizationContext.Current;
 			Siemens.Windows.Forms.WindowManager.MainForm = mainForm;
 
